When a club, logo or shirt request fails, the registration window just hides the loading sprite. The user gets no sign that anything went wrong. A late or repeated result for a step that is already finished can also hide the spinner while the next step's request is still running. The wizard should track which setup step is open and show an error indicator when that step's request fails. The indicator should clear on the next attempt or step. Results for any step other than the open one should be ignored.

The window walks a new account through three setup steps: club, logo, shirts. CheckBaseObjects asks CheckClub, CheckLogo and CheckShirts in that order and opens the panel for the first one that is missing. Each branch writes its own three SetActive calls, closing the two other panels and then opening its own. Once nothing is missing, it closes the registration and login windows, opens the in-game window and updates the mail badge. FootballManager calls CheckBaseObjects to decide whether registration is needed at all. It uses the bool it returns, so that contract has to stay as it is.

The request side is very thin. RegisterClub, CreateShirts and CreateLogo each only switch SpriteLoading on. The matching callbacks, OnClubRegistered, OnShirtCreate and OnLogoCreated, switch it off. On false they return at once. On true they close their own panel and call CheckBaseObjects again. The comment in OnClubRegistered says it plainly: on failure the spinner goes away and the step stays open so the user can try again. Nothing tells the user why. The spinner vanishes, the panel looks exactly as before, and the user cannot tell a failure from a request that never went out.

The second weakness comes from the same cause. The window has no idea which step is open. Each callback acts on SpriteLoading and on its own panel whatever is on screen. Suppose the club has registered, the logo panel is open and a logo request is running. A second OnClubRegistered(false) then arrives, say from a double-clicked submit. Today it switches SpriteLoading off and returns. The spinner disappears while the logo request is still in flight. A late success does less harm: it closes a panel that is already closed and asks CheckBaseObjects again. Once failures show an error, though, a stale failure would also put that error on the logo panel, so the two problems have to be solved together.

So the window needs one piece of state: the step whose panel is open. I want a private RegistrationStep enum with None, Club, Logo and Shirts, and a currentStep field that starts at None. CheckBaseObjects gets the missing step from a small FindMissingStep method that keeps the club-logo-shirts order. The comment about the null current club moves there, because that is still where the order matters. If a step is missing, a ShowStep method records it in currentStep, hides the error and opens that step's panel, and CheckBaseObjects still returns true. If nothing is missing, currentStep goes back to None and the rest of the completion path runs unchanged: closing the register window, hiding login if it is active, opening the in-game window, updating the badge and returning false.

ShowStep replaces the three hand-written SetActive triples. It finds the step's panel through GetStepPanel, switches off every other panel among ClubRegistration, LogoCreator and ShirtCreator, then switches the wanted one on. That keeps today's order of closing the others before opening the target, so no panel's enable and disable handlers see two step panels active at once. The order in which the two other panels close differs slightly from some of today's branches, and nothing should depend on that. ShowStep is only ever called with a real step. The completion path does not call it, so it does not touch the step panels, just as today it leaves them to the deactivation of the register window itself.

For the error display I add a public SpriteError GameObject beside SpriteLoading. It keeps to the sprite-as-GameObject style the window already uses and needs no new UI component types. Existing scenes will not have it assigned, so all access goes through a SetErrorVisible helper that does nothing when the field is null. That null check is not defensive decoration. Without it, every window set up before this change would throw as soon as it opened a setup step.

The three Create and Register methods now call a shared BeginRequest. It hides the error from the last attempt and shows the spinner, so a retry starts clean. The three callbacks now call FinishRequest with their own step and the result. FinishRequest first compares the step with currentStep and returns without touching anything if they differ. Otherwise it hides the spinner. On failure it shows the error sprite and leaves the panel open. On success it closes the step's panel and calls CheckBaseObjects, which is exactly what each callback did by hand before. Moving the three near-identical bodies into one place means the stale-result rule and the error rule cannot drift apart between steps.

One option I reject is to track a pending request instead of the open step, and ignore callbacks that were not started through RegisterClub, CreateLogo or CreateShirts. The request itself is probably sent by some other handler on the same button, not from this window. If any path ever triggered a callback without going through the matching start method, a pending check would drop a real result and leave the spinner on for good. The open step is a firmer anchor, because FootballManager brings the window up by calling CheckBaseObjects. That sets currentStep before any step panel is visible, so a genuine result always matches it.

I also rule out blocking a second submit while a request is running. That would need the start methods to report whether they accepted the call. Changing a void button handler's return type risks breaking inspector wiring, and the real request would probably still go out from elsewhere anyway.

Two examples show the difference. Take the logo panel open and the user's logo request failing, so OnLogoCreated(false) arrives. Today SpriteLoading goes off and nothing else changes. With the new code currentStep is Logo, the step matches, SpriteLoading goes off and SpriteError comes on. The next CreateLogo hides the error again and shows the spinner. Now take a late OnClubRegistered(false) while the logo panel is open and its request runs. Today it hides SpriteLoading in the middle of the logo request. With the new code Club does not equal Logo, so the call returns at once and the spinner stays.

The success path through all three steps stays the same in what the user sees. OnClubRegistered(true) with currentStep Club hides the spinner, closes ClubRegistration and calls CheckBaseObjects. That finds the logo missing and shows LogoCreator, which also clears any error left on screen. After the shirts succeed, CheckBaseObjects finds nothing missing, sets currentStep to None and opens the in-game window as before. A result that arrives after that point is ignored, where today it would switch a sprite on an already hidden window.

The header comment has to change with the code. It currently says each Create or Register method only shows the loading sprite. Now they also hide the error sprite, failures show that sprite, and results for a step that is not open are ignored. The comment inside OnClubRegistered about failure moves into FinishRequest and gains the error sprite. The summary on CheckBaseObjects stays true as written.

A test should check several things. CheckBaseObjects still returns true with the right single panel open for each missing step, and false with the in-game window active when everything exists. A failed result for the open step leaves that panel open, hides the spinner and shows SpriteError, and a following start call hides it again. A result for any other step leaves SpriteLoading and SpriteError exactly as they were. A window with SpriteError unassigned behaves as before on failure, with no exception.

@@ -1,8 +1,10 @@
 /*
  * Guides a new account through creating a club, then a logo, then shirts, before it opens the
- * in-game window. CheckBaseObjects shows the first missing setup step. Each Create or Register
- * method only shows the loading sprite, and the matching result callback hides it. On success the
- * callback closes that step and calls CheckBaseObjects again to pick the next one.
+ * in-game window. CheckBaseObjects shows the first missing setup step and remembers it. Each Create
+ * or Register method hides the error sprite and shows the loading sprite, and the matching result
+ * callback hides it. A result for a step other than the open one is ignored. On failure the error
+ * sprite is shown until the next attempt; on success the callback closes that step and calls
+ * CheckBaseObjects again to pick the next one.
  */
 using UnityEngine;
 
@@ -14,6 +16,18 @@
     public GameObject ShirtCreator;
     public GameObject LogoCreator;
     public GameObject SpriteLoading;
+    public GameObject SpriteError;
+
+    private enum RegistrationStep
+    {
+        None,
+        Club,
+        Logo,
+        Shirts
+    }
+
+    // The setup step whose panel is open; None once registration is complete.
+    private RegistrationStep currentStep = RegistrationStep.None;
 
     /// <summary>
     /// Returns true while a setup step is still shown. Once club, logo and both shirts exist, it
@@ -22,44 +36,79 @@
     /// </summary>
     public bool CheckBaseObjects()
     {
-        if (CheckClub())
-        {
-            ShirtCreator.SetActive(false);
-            LogoCreator.SetActive(false);
-            ClubRegistration.SetActive(true);
+        RegistrationStep missingStep = FindMissingStep();
+
+        if (missingStep != RegistrationStep.None)
+        {
+            ShowStep(missingStep);
             return true;
         }
 
+        currentStep = RegistrationStep.None;
+
+        FootballManager.Instance.WndRegister.gameObject.SetActive(false);
+
+        if (FootballManager.Instance.WndLogin.activeSelf)
+        {
+            FootballManager.Instance.WndLogin.SetActive(false);
+        }
+
+        FootballManager.Instance.WndIngame.gameObject.SetActive(true);
+
+        FootballManager.UpdateMailBadge();
+
+        return false;
+    }
+
+    private static RegistrationStep FindMissingStep()
+    {
         // The club check runs first, so CheckLogo and CheckShirts never run with a null current
         // club.
+        if (CheckClub())
+        {
+            return RegistrationStep.Club;
+        }
         if (CheckLogo())
         {
-            ShirtCreator.SetActive(false);
-            ClubRegistration.SetActive(false);
-            LogoCreator.SetActive(true);
-            return true;
-        }
-
+            return RegistrationStep.Logo;
+        }
         if (CheckShirts())
         {
-            ClubRegistration.SetActive(false);
-            LogoCreator.SetActive(false);
-            ShirtCreator.SetActive(true);
-            return true;
-        }
-
-        FootballManager.Instance.WndRegister.gameObject.SetActive(false);
-
-        if (FootballManager.Instance.WndLogin.activeSelf)
-        {
-            FootballManager.Instance.WndLogin.SetActive(false);
-        }
-
-        FootballManager.Instance.WndIngame.gameObject.SetActive(true);
-
-        FootballManager.UpdateMailBadge();
-
-        return false;
+            return RegistrationStep.Shirts;
+        }
+        return RegistrationStep.None;
+    }
+
+    private void ShowStep(RegistrationStep step)
+    {
+        currentStep = step;
+        SetErrorVisible(false);
+
+        // Close the other step panels before the wanted one opens.
+        GameObject panel = GetStepPanel(step);
+        foreach (GameObject other in new[] { ClubRegistration, LogoCreator, ShirtCreator })
+        {
+            if (other != panel)
+            {
+                other.SetActive(false);
+            }
+        }
+        panel.SetActive(true);
+    }
+
+    private GameObject GetStepPanel(RegistrationStep step)
+    {
+        switch (step)
+        {
+            case RegistrationStep.Club:
+                return ClubRegistration;
+            case RegistrationStep.Logo:
+                return LogoCreator;
+            case RegistrationStep.Shirts:
+                return ShirtCreator;
+            default:
+                return null;
+        }
     }
 
     private static bool CheckClub()
@@ -86,60 +135,70 @@
 
     public void RegisterClub()
     {
+        BeginRequest();
+    }
+
+    public void OnClubRegistered(bool isOk)
+    {
+        FinishRequest(RegistrationStep.Club, isOk);
+    }
+
+    public void CreateShirts()
+    {
+        BeginRequest();
+    }
+
+    public void OnShirtCreate(bool isOk)
+    {
+        FinishRequest(RegistrationStep.Shirts, isOk);
+    }
+
+    public void CreateLogo()
+    {
+        BeginRequest();
+    }
+
+    public void OnLogoCreated(bool isOk)
+    {
+        FinishRequest(RegistrationStep.Logo, isOk);
+    }
+
+    private void BeginRequest()
+    {
+        SetErrorVisible(false);
         SpriteLoading.SetActive(true);
     }
 
-    public void OnClubRegistered(bool isOk)
-    {
+    private void FinishRequest(RegistrationStep step, bool isOk)
+    {
+        // A late or repeated result for a step that is no longer open must not hide the spinner of
+        // the request in flight or show an error on the wrong panel.
+        if (step != currentStep)
+        {
+            return;
+        }
+
         SpriteLoading.SetActive(false);
 
-        // On failure the spinner goes away and the current step stays open, so the user can try
-        // again.
+        // On failure the spinner goes away, the error sprite appears and the current step stays
+        // open, so the user can try again.
         if (!isOk)
         {
+            SetErrorVisible(true);
             return;
         }
 
-        ClubRegistration.SetActive(false);
+        GetStepPanel(step).SetActive(false);
 
         CheckBaseObjects();
     }
 
-    public void CreateShirts()
-    {
-        SpriteLoading.SetActive(true);
-    }
-
-    public void OnShirtCreate(bool isOk)
-    {
-        SpriteLoading.SetActive(false);
-
-        if (!isOk)
-        {
-            return;
-        }
-
-        ShirtCreator.SetActive(false);
-
-        CheckBaseObjects();
-    }
-
-    public void CreateLogo()
-    {
-        SpriteLoading.SetActive(true);
-    }
-
-    public void OnLogoCreated(bool isOk)
-    {
-        SpriteLoading.SetActive(false);
-
-        if (!isOk)
-        {
-            return;
-        }
-
-        LogoCreator.SetActive(false);
-
-        CheckBaseObjects();
+    private void SetErrorVisible(bool visible)
+    {
+        // Windows without an error sprite keep working as before.
+        if (SpriteError != null)
+        {
+            SpriteError.SetActive(visible);
+        }
     }
 }
